When the user leaves the installation summary with a raised warning, the confirmation only says that warnings exist. It does not say which databases are concerned or whether one would be downgraded, so people must go back to the summary or confirm blindly. The prompt should name each database behind the warnings with its current and target versions, and mark downgrades. The closing question and its yes/no outcome should stay as they are.

The prompt in GetNextTab opens when DisplayDowngradeWarning or DisplayUpgradeWarning is true, and in both cases its text is the fixed sentence "Warnings exist, continue with configuration?". A downgrade of one database and a routine upgrade of several look identical at the moment the user has to decide. The information is already at hand: each DatabaseUpgradeSummary row holds DatabaseName, CurrentVersion and TargetVersion, plus the parsed CurrentVer and TargetVer. So I only need to put those rows into the message, not detect anything new.

The rows must match the flags that are raised. The downgrade flag is set when any row has CurrentVer above TargetVer, so such rows always belong in the prompt. I give that comparison a name on the row, IsDowngrade, and let the flag check use it too, so the prompt and the flag cannot drift apart. The upgrade flag probably depends on other application servers being present as well as on a version difference, so a row that is merely behind the package is listed only when DisplayUpgradeWarning is true. Listing every differing row regardless would be simpler, but it would present a harmless upgrade as a cause of the warning.

Take two rows, Main at 14.1.0 and Queue1 at 14.3.0, both with target 14.2.0, and only the downgrade flag raised. Today the user reads just the fixed sentence. With the change the message starts with "Queue1: 14.3.0 -> 14.2.0 (downgrade)", then an empty line, then the same sentence. If the upgrade flag is raised as well, "Main: 14.1.0 -> 14.2.0" comes first, because I keep the order of the summary rows.

I show the version strings rather than the parsed values, so a suffix like "-beta" or a text like "Not Installed" stays readable. A target that cannot be read counts as 0.0.0.0, so an installed 14.2.0 against "Error" appears as "14.2.0 -> Error (downgrade)". That is blunt, but it agrees with the flag and tells the user something is wrong with the package. Both flags have public setters, so the list could in principle be empty; then the message is the bare sentence, with no blank line above it. I set no limit on the number of rows, since cutting the list could hide a downgrade. What still has to be checked is that YesDialog wraps and grows for a text of several lines.

I build the text inside the dispatched call, next to the dialog that uses it, and proceedClicked works as before. A test on DatabaseUpgradeSummary should pin down IsDowngrade for higher, equal and lower current versions and for an unreadable target, and the exact VersionChange text with and without the downgrade mark. The choice of rows under each flag combination needs a check through the wizard, because it sits beside the dialog.

@@ -246,7 +246,7 @@
                 }
 
                 // Add downgrade warning if any database versions exceed install package version.
-                if (DbUpgradeSummary.Any(u => u.CurrentVer > u.TargetVer))
+                if (DbUpgradeSummary.Any(u => u.IsDowngrade))
                 {
                     // Show warning.
                     DisplayDowngradeWarning = true;
@@ -372,7 +372,19 @@
                     bool proceedClicked = false;
                     Dispatch(() =>
                     {
-                        var warnDlg = new YesDialog { MessageText = "Warnings exist, continue with configuration?", Owner = Application.Current.MainWindow, Title = "Warning" };
+                        // Name the databases behind the raised flags. Rows that are only behind the
+                        // package are listed only when the upgrade warning is raised.
+                        List<string> messageLines = DbUpgradeSummary
+                            .Where(u => u.IsDowngrade || (DisplayUpgradeWarning && u.CurrentVer != u.TargetVer))
+                            .Select(u => u.VersionChange)
+                            .ToList();
+                        if (messageLines.Count > 0)
+                        {
+                            messageLines.Add(string.Empty);
+                        }
+                        messageLines.Add("Warnings exist, continue with configuration?");
+
+                        var warnDlg = new YesDialog { MessageText = string.Join(Environment.NewLine, messageLines), Owner = Application.Current.MainWindow, Title = "Warning" };
                         proceedClicked = warnDlg.ShowDialog() == true;
                     });
 
@@ -411,6 +423,21 @@
         public Version TargetVer { get { return GetVersion(TargetVersion); } }
 
         /// <summary>
+        /// True when the installed version is above the install package version. A target that
+        /// cannot be read counts as 0.0.0.0, so any readable installed version above that is a
+        /// downgrade too.
+        /// </summary>
+        public bool IsDowngrade { get { return CurrentVer > TargetVer; } }
+
+        /// <summary>
+        /// One line for the confirmation prompt, using the version strings as shown to the user.
+        /// </summary>
+        public string VersionChange
+        {
+            get { return string.Format("{0}: {1} -> {2}{3}", DatabaseName, CurrentVersion, TargetVersion, IsDowngrade ? " (downgrade)" : string.Empty); }
+        }
+
+        /// <summary>
         /// Text from the first dash on is dropped, so "14.2.1-beta" gives 14.2.1; null, empty or
         /// unparsable text such as "Not Installed", "?" or "Error" gives 0.0.0.0. Missing
         /// components compare lower than zero, so 14.2 is less than 14.2.0 and the two count as
